When the main board swaps its MainBoardDevice, each open property stream is told only the new IsSimulated value. A client connected through a swap from one simulated device to another therefore keeps showing the old device's axis positions, door states, sensor flags and load cell reading until each one happens to change.

After a swap to a simulated device, every open stream should receive IsSimulated followed by the new device's current values, under the property names clients already handle. A swap to a non-simulated device should still send only IsSimulated false. Cartridge state and LED colors are out of scope.

I start from what a swap does today. In OnMainBoardPropertyChanged the service takes _lock, detaches every handler in _simulatedMainBoardEventHandlersList from the old device, attaches them to the new one and raises IsSimulatedEvent. Each stream's handler for that event writes a single message, IsSimulated, computed as _simulatedMainBoard != null. Nothing else about the new device goes out at that moment.

That is enough when the new device is real, because false tells the client there is nothing simulated to show. It is not enough when one simulated device replaces another. The flag is true before and after, so the message carries no news, and every other value the client holds belongs to a device that is gone. The stream is correct again only once each property of the new device has raised a change, and a sensor flag may never do so.

A concrete case: the old simulated device has ZAxisPosition 12.5 and WasteContainerPresent false, and its replacement starts with ZAxisPosition 0 and WasteContainerPresent true. Under the present lines the client receives IsSimulated true and keeps 12.5 and false. Under the new lines it receives IsSimulated true and then eighteen further messages, among them WasteContainerPresent true and ZAxisPosition 0, so it ends up matching the new device.

The second case is a swap from a simulated device to a real one. The cast gives null, each stream gets IsSimulated false, and that is the whole exchange both now and afterwards. I considered sending default values there too, but a default is not a reading of anything, and the flag already says that the simulated values no longer apply. SendDeviceValuesAsync therefore returns right after the flag when the device is null.

I could leave the client to ask for everything again whenever it sees IsSimulated. That puts the burden on every client, and with true following true a client that only reacts to a change of the flag would not notice the swap at all. The service knows exactly when the swap happens and already has an open stream to each client, so it is the right place to bring them up to date.

For the message format I reuse WritePropertyChangedAsync and the names it already maps. No protocol change is needed, and the client sees the same kind of message it gets for an ordinary change. The names and readers go into one table, so the set of values and their order can be read in one place. The write method unboxes with exact casts, such as (bool)value in the case that handles IsSimulated, so a boxed value of the wrong numeric type would fail. The table therefore converts the float and int entries explicitly before they are boxed. Doors is passed on as the device returns it, which is probably the same array its own change event carries; that is worth confirming.

The order matters slightly. IsSimulated goes first, as the announcement of the swap, and IsConnected goes last, so a client that reacts to the connection finds the other values already in place. LED colors stay out, as does cartridge state, which is reported per cartridge and probably needs its own mapping from the device's cartridge objects. I would rather keep that separate than guess at it here.

To send values for a stream, the swap code needs that stream's writer, its change handler and its cancellation token. At present a stream is registered twice: its handler goes into the list under _lock, and its flag handler is added to IsSimulatedEvent after the lock is released. A swap landing between those two steps moves the change handler to the new device but never tells that stream about IsSimulated. With the new values depending on the same notification, the gap would cost more, so I want to close it.

A small Subscription class holding those three things solves both problems. The list holds Subscription entries, a stream is added and removed in one step under _lock, and the event has no purpose left. Keeping the event and adding a second handler for the values would have kept the double registration and the gap along with it.

The sending starts inside the lock, after all handlers are attached to the new device. A change that happens while values are still going out is therefore streamed by the ordinary handler too, and nothing falls between the two. I read each value just before it is written rather than collecting them all first. A snapshot taken up front could overwrite a newer change with an older reading; reading late makes that window very small. Each call gives control back at the first write that has to wait, so the lock is not held across network writes, just as the present comment on raising the event says.

Two swaps in quick succession are the next edge case. The first sending may still be running when the second begins, and it would mix values of a replaced device into the stream. Before each value I compare _simulatedMainBoard with the device the sending was started for and stop when they differ, since the newer swap has started its own full sending. A value already past that check can still go out, so the overlap is at most one value per stream, which the newer sending will normally correct.

The other reason to stop is the end of the session. WritePropertyChangedAsync catches and logs write failures, so a client that leaves in the middle of a sending could otherwise produce an error entry for each remaining value. Checking the token before each value prevents that. I take the token when the subscription is created, so nothing needs to go back to the linked source after it has been disposed. A reader that throws is caught and logged for its own property, and the remaining values still go out, because nobody awaits this task and an exception would otherwise disappear.

For callers nothing changes in shape. The communication manager constructs the service without arguments, binds it and disposes it, and the client adapter builds its stub from the channel; none of that is affected. What clients will notice is up to eighteen extra property messages per swap to a simulated device. Several comments need to follow, too: the header, the class summary, the lock's description and the note on where IsSimulated comes from all describe the handler list or the event.

A test should open a stream, swap one simulated device for another with different values, and check that IsSimulated true arrives first, IsConnected last, and that ZAxisPosition and Doors carry the new device's state. A second should swap to a non-simulated device and expect exactly one message, IsSimulated false. A third should hold up the writer, swap twice and check that the final values are those of the last device. A fourth should cancel the stream during a sending and check that the remaining values are not attempted.

@@ -4,10 +4,11 @@
  * pushes device property changes to the client while applying the client's change requests to the
  * device. The printer comes from InterfaceRepository at construction, and the simulated device is
  * the main board's current MainBoardDevice cast to ISimulatedMainBoardDevice, which is null when
- * that device is not simulated. Each open stream keeps one handler in a shared list guarded by
- * _lock. When the main board swaps its device, those handlers move to the new device and each
- * stream is told the new IsSimulated value. Streams end when their client cancels or when Dispose
- * cancels the service-wide token source.
+ * that device is not simulated. Each open stream keeps one entry in a shared list guarded by
+ * _lock. When the main board swaps its device, the streams' handlers move to the new device and
+ * each stream is sent the new IsSimulated value, followed by the new device's current values when
+ * that device is simulated. Streams end when their client cancels or when Dispose cancels the
+ * service-wide token source.
  */
 namespace Common.CommandServer.Services
 {
@@ -30,8 +31,8 @@
     using Jaldetia.Common.Utilities.Logging;
 
     /// <summary>
-    /// Holds one device reference and one handler list shared by every open subscription, so all
-    /// per-stream state lives in locals of PropertyChangedSubscribe.
+    /// Holds one device reference and one list of open subscriptions. The per-stream state that a
+    /// device swap needs lives in that list, the rest in locals of PropertyChangedSubscribe.
     /// </summary>
     public class SimulatedMainBoardService : global::GalleNo.SimulatedMainBoardService.SimulatedMainBoardServiceBase
     {
@@ -42,10 +43,11 @@
         /// </summary>
         private ISimulatedMainBoardDevice _simulatedMainBoard;
         /// <summary>
-        /// One handler per open subscription, kept even while no simulated device exists, so a
-        /// device that appears later can be given every current handler.
-        /// </summary>
-        private IList<EventHandler<PropertyChangedWithValueEventArgs>> _simulatedMainBoardEventHandlersList;
+        /// One entry per open subscription, kept even while no simulated device exists, so a
+        /// device that appears later can be given every current handler and have its values sent
+        /// to every stream.
+        /// </summary>
+        private IList<Subscription> _subscriptions;
         /// <summary>
         /// Cancelled only by Dispose; every subscription links its own token to this one, so
         /// cancelling it ends all open streams at once.
@@ -53,12 +55,34 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Raised after each device swap so every open stream can send the new IsSimulated value to
-        /// its client.
-        /// </summary>
-        private event EventHandler IsSimulatedEvent;
-        /// <summary>
-        /// Guards _simulatedMainBoard and the handler list together, so a swap and a subscribe or
+        /// The values sent to every open stream after a swap to a simulated device, in sending
+        /// order. Each name has a case in WritePropertyChangedAsync, and each reader returns the
+        /// type which that case casts to. IsConnected is last, so a client that reacts to it
+        /// already has the other values.
+        /// </summary>
+        private static readonly (string PropertyName, Func<ISimulatedMainBoardDevice, object> Read)[] _valuesSentAfterSwap =
+        {
+            ("WasteContainerPresent", device => device.WasteContainerPresent),
+            ("MainUvReady", device => device.MainUvReady),
+            ("RollerBathIsInPlace", device => device.RollerBathIsInPlace),
+            ("ServiceStationOpen", device => device.ServiceStationOpen),
+            ("CabinetFloodOk", device => device.CabinetFloodOk),
+            ("ScaleSimulatedHardware", device => device.ScaleSimulatedHardware),
+            ("InterlockEngaged", device => device.InterlockEngaged),
+            ("PhAxisPosition", device => (float)device.PhAxisPosition),
+            ("UvAxisPosition", device => (float)device.UvAxisPosition),
+            ("ZAxisPosition", device => (float)device.ZAxisPosition),
+            ("ServiceStationAxisPosition", device => (float)device.ServiceStationAxisPosition),
+            ("PrintSpeedScaleFactor", device => (float)device.PrintSpeedScaleFactor),
+            ("ScaleWeight", device => (float)device.ScaleWeight),
+            ("WasteLedDutySide", device => (int)device.WasteLedDutySide),
+            ("WasteLedDutyTop", device => (int)device.WasteLedDutyTop),
+            ("WasteLoadCellA2D", device => (int)device.WasteLoadCellA2D),
+            ("Doors", device => device.Doors),
+            ("IsConnected", device => device.IsConnected)
+        };
+        /// <summary>
+        /// Guards _simulatedMainBoard and the subscription list together, so a swap and a subscribe or
         /// unsubscribe cannot interleave.
         /// </summary>
         private object _lock = new object();
@@ -70,7 +94,7 @@
             _printer = InterfaceRepository.Get<IPrinter>();
             if (_printer == null) throw new ArgumentNullException(nameof(_printer));
 
-            _simulatedMainBoardEventHandlersList = new List<EventHandler<PropertyChangedWithValueEventArgs>>();
+            _subscriptions = new List<Subscription>();
 
             // The cast yields null for a non-simulated device, and every later use of the field
             // checks for null before touching it.
@@ -161,9 +185,9 @@
                 // The async lambda returns to the event raiser at its first await, so a slow
                 // client write does not hold up the device's event.
                 EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged = async (_, args) => await WritePropertyChangedAsync(streamWriterWrapper, args.PropertyName, args.Value);
-                // Reads the field when the event fires, which is after the swap has completed, so
-                // the value sent reflects the new device.
-                EventHandler handlerIsSimulatedChanged = async (_, _) => await WritePropertyChangedAsync(streamWriterWrapper, "IsSimulated", _simulatedMainBoard != null);
+                // Carries everything a device swap needs to move this stream to the new device and
+                // to send it the new device's values.
+                Subscription subscription = new(streamWriterWrapper, handlerWithValuePropertyChanged, linkedCancellationToken.Token);
 
                 // Attaching to the device and adding to the list happen under one lock; otherwise
                 // a swap in between could move the list without this handler or leave it attached
@@ -176,10 +200,8 @@
                     }
                     // Added even when there is no simulated device, so a device that appears later
                     // receives this handler from OnMainBoardPropertyChanged.
-                    _simulatedMainBoardEventHandlersList.Add(handlerWithValuePropertyChanged);
-                }
-
-                IsSimulatedEvent += handlerIsSimulatedChanged;
+                    _subscriptions.Add(subscription);
+                }
 
                 Logger.Log(LogLevel.Debug, "GRPC SimulatedMainBoard_PropertyChangedSubscription started.");
 
@@ -203,10 +225,8 @@
                     {
                         _simulatedMainBoard.WithValuePropertyChanged -= handlerWithValuePropertyChanged;
                     }
-                    _simulatedMainBoardEventHandlersList.Remove(handlerWithValuePropertyChanged);
-                }
-
-                IsSimulatedEvent -= handlerIsSimulatedChanged;
+                    _subscriptions.Remove(subscription);
+                }
 
                 // doing this and ignoring the exception that  would be thrown after request stream is disposed
                 try
@@ -363,9 +383,9 @@
                     // unsubscribe events from previous SimulatedMainBoard
                     if (_simulatedMainBoard != null)
                     {
-                        foreach (EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged in _simulatedMainBoardEventHandlersList)
+                        foreach (Subscription subscription in _subscriptions)
                         {
-                            _simulatedMainBoard.WithValuePropertyChanged -= handlerWithValuePropertyChanged;
+                            _simulatedMainBoard.WithValuePropertyChanged -= subscription.ValueChangedHandler;
                         }
                     }
 
@@ -376,15 +396,49 @@
                     // subscribe events on new SimulatedMainBoard
                     if (_simulatedMainBoard != null)
                     {
-                        foreach (EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged in _simulatedMainBoardEventHandlersList)
+                        foreach (Subscription subscription in _subscriptions)
                         {
-                            _simulatedMainBoard.WithValuePropertyChanged += handlerWithValuePropertyChanged;
+                            _simulatedMainBoard.WithValuePropertyChanged += subscription.ValueChangedHandler;
                         }
                     }
 
-                    // Raised while still holding the lock, and each handler returns at its first
-                    // await, so the lock is not held across network writes.
-                    IsSimulatedEvent?.RaiseEvent(this);
+                    // Started only after every handler is attached, so a change made while the
+                    // values are being sent is streamed as well. Each call returns at the first
+                    // write that has to wait, so the lock is not held across network writes.
+                    foreach (Subscription subscription in _subscriptions)
+                    {
+                        _ = SendDeviceValuesAsync(subscription, _simulatedMainBoard);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one stream up to date after a device swap. IsSimulated is always sent; the values
+        /// in _valuesSentAfterSwap follow only when the new device is simulated. The task is not
+        /// awaited by the swap, so every failure is logged here or in WritePropertyChangedAsync.
+        /// </summary>
+        private async Task SendDeviceValuesAsync(Subscription subscription, ISimulatedMainBoardDevice device)
+        {
+            await WritePropertyChangedAsync(subscription.Writer, "IsSimulated", device != null);
+
+            if (device == null) return;
+
+            foreach ((string propertyName, Func<ISimulatedMainBoardDevice, object> read) in _valuesSentAfterSwap)
+            {
+                // A further swap starts its own sending, so the values of a replaced device are
+                // dropped; a finished session has nobody left to send to.
+                if (subscription.Token.IsCancellationRequested || !ReferenceEquals(_simulatedMainBoard, device)) return;
+
+                try
+                {
+                    // Read just before the write, so a change made during sending is not
+                    // overwritten by an older value.
+                    await WritePropertyChangedAsync(subscription.Writer, propertyName, read(device));
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Error, $"GRPC Error: failed to read SimulatedMainBoard {propertyName} after device change: {e.Message}");
                 }
             }
         }
@@ -410,8 +464,8 @@
                     case "CabinetFloodOk":
                     case "ScaleSimulatedHardware":
                     case "InterlockEngaged":
-                        // IsSimulated reaches this case from the session's own event, while the
-                        // other names here come from the device's change event.
+                        // IsSimulated reaches this case only after a device swap, while the other
+                        // names here come from the device's change event as well.
                         await responseStream.WriteAsync(new PropertyChangedResponseMessage() { PropertyName = propertyName, BoolValue = (bool)value });
                         break;
 
@@ -490,5 +544,25 @@
             _printer.MainBoard.PropertyChanged -= OnMainBoardPropertyChanged;
             _cancellationTokenSource.Cancel();
         }
+
+        /// <summary>
+        /// What a device swap needs to know about one open stream: where to write, which handler to
+        /// move to the new device, and when the session has ended.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(StreamWriterWrapper<PropertyChangedResponseMessage> writer, EventHandler<PropertyChangedWithValueEventArgs> valueChangedHandler, CancellationToken token)
+            {
+                Writer = writer;
+                ValueChangedHandler = valueChangedHandler;
+                Token = token;
+            }
+
+            public StreamWriterWrapper<PropertyChangedResponseMessage> Writer { get; }
+
+            public EventHandler<PropertyChangedWithValueEventArgs> ValueChangedHandler { get; }
+
+            public CancellationToken Token { get; }
+        }
     }
 }
